The pad speaker never recovers once the pad goes away. If the pad is unplugged, powers off or sleeps while sound is playing, winmm either refuses the next block or stops handing blocks back. The pump thread then waits forever and the speaker still reports itself as open. Ensure keeps returning at once, so nothing reopens the pad when it comes back. The only way out is to switch the speaker off and on again.

The speaker should notice that its device has stopped, report itself closed and drop what it was playing. It should then find and reopen the pad on its own once the pad is back.

The same should happen when the device opens but will not take the first blocks.

Ensure opens the pad's wave output and prepares and writes four zeroed blocks. It then sets running and starts Pump. Pump only ever looks at the header at index next. It reads the Flags word from native memory and, while bit 1 is clear, sleeps 2 ms and tries again. Once the block is back, it mixes, copies the shorts into the block and calls waveOutWrite. The return value of that write is thrown away. Any exception ends the loop silently and leaves running set.

That is where the speaker gets stuck. Suppose the pad disappears and winmm starts returning an error from waveOutWrite. The block is then never queued, so its done flag never comes back. Pump polls the same header every 2 ms for as long as the process lives.

The same happens if the driver keeps accepting writes but stops playing them. It also happens if a read throws and the loop simply ends. In each case running stays true, so Open stays true and Ensure's first line returns at once on every call. FindDevice is never consulted again. A pad that reconnects, probably under a different index, is never reopened. The only recovery is a caller running StopAll, which today happens when the speaker setting is turned off.

Ensure has a second, smaller version of the same gap. It checks waveOutOpen, but not waveOutPrepareHeader or waveOutWrite. If a header fails to prepare or a block is refused right after opening, the pump starts anyway. It then waits on a header that will never be marked done, with the same result as above.

I want the pump to decide that the device is lost in three cases: when a write is refused, when an exception escapes, and when the block it is waiting for does not come back in time. The last case needs a timeout, because a vanished device may not report any error at all. The queue is four 16 ms blocks, so a healthy device returns the awaited block within about 64 ms. I set the limit at 1000 ms, far enough above that to ignore scheduling hiccups. A false alarm only costs a reopen, so there is no need to cut it finer.

The wait is measured with Environment.TickCount, so no new import is needed. I only ever take differences inside unchecked, which keeps the wrap of the tick counter harmless. The start of the wait is reset whenever the loop moves on to the next header. It is also set once before the loop, so a device that opens but never plays trips the same limit.

When the pump gives up, it must not free anything itself. The handle, the headers and the block memory belong to the caller's thread, and StopAll already frees them there after joining the pump. So the pump only sets two volatile flags, first a new lost flag and then running to false. The order matters. Ensure checks lost before it looks at running. If running fell first, Ensure could see a stopped pump with no loss flag, open a second device over the first and leak the old handle.

The flags are set by a small Lose helper. Lose does nothing when running is already false. Without that check, StopAll could clear running, and then a pump that throws on its way out would mark an already-closed device as lost.

Ensure then gains a first step. If lost is set, it calls StopAll and starts the usual 3 s retry window. After that window it goes back to FindDevice and opening as before. StopAll is the right teardown because it already clears the voices, nulls loop, joins the pump and releases the native resources. StopAll itself clears lost after the join. That way a StopAll called directly after a loss, for example when the speaker is switched off in that instant, does not leave a stale flag. Such a flag would otherwise cost an extra 3 s the next time the speaker is switched on.

Dropping the voices is deliberate. Keeping them would replay shots that are seconds stale and resume the loop where the pad went silent. With loop null, LoopPlaying turns false. A caller that still wants a loop then starts it fresh once Open is true again. It passes the game's current timeSamples, so the pad rejoins in step with the game's own output.

I considered letting the pump close and reopen the device itself. That would mean winmm calls and frees from two threads, which the StopAll/Join arrangement exists to avoid. Ensure is already the entry point that callers invoke repeatedly, so recovery belongs there.

To cover the open-time failures, I move the opening code out of Ensure into an OpenDevice helper that returns whether it succeeded. It now checks prepare and write for each block. On the first failure it releases everything set up so far and returns false, and Ensure starts the retry window exactly as it does today after a failed waveOutOpen. Partial cleanup needs a teardown that tolerates missing pieces, so StopAll's release code moves into a CloseDevice helper. CloseDevice skips header slots that were never allocated and does nothing with a zero handle. It also nulls hdrs afterwards, so the next open starts from nothing.

StopAll's early return is untouched. A StopAll after running was forced on without a device still gets through the teardown without throwing, because CloseDevice now skips the missing handle and header array instead of failing inside the try.

Two examples. First, a pad unplugged mid-game whose driver starts refusing writes. Today the refused block never returns, Pump spins forever, Open stays true and no reopen ever happens. With the change, the first refused write sets lost and clears running. Open reads false from then on. The next Ensure drops the voices and sets retryAt 3 s ahead. From then on, every 3 s FindDevice is asked again until the pad is found.

Second, a driver that goes quiet without any error. Today that is the same endless poll. With the change, Pump gives up once more than 1000 ms have passed since it began waiting for that block, and the rest follows as above.

A system sleep also trips the timeout after resume, and the speaker comes back by reopening about 3 s later. That is acceptable.

The user-visible changes are these. Open can now turn false without StopAll being called. The current loop and shots are cut off on a loss, with no EndIn tail, since nothing would carry it anyway. The speaker comes back by itself once the pad reappears.

A test should set running through reflection and invoke Lose, then check that Open is false and lost is set. It should then call StopAll and check that lost is cleared, and that Lose with running already false leaves lost untouched. OpenDevice's cleanup path would need a real failing device, so that part stays with manual checks.

The class header comment and the summaries of retryAt, Ensure and Pump all describe the old behaviour, so they need to say what happens on a loss.

@@ -5,7 +5,9 @@
  * active voices into it and writes it back, cycling through the blocks in order. StartLoop, Shot
  * and StopLoop add or retire voices from the caller's thread, and the voice list is guarded by
  * gate because Fill reads it on the pump thread. StopAll stops the pump before it resets the
- * device and frees the native memory.
+ * device and frees the native memory. If the device refuses a block or stops handing blocks back,
+ * as when the pad is unplugged or goes to sleep, the pump marks it lost and stops; the next Ensure
+ * closes it, drops the voices and looks for the pad again once the retry window has passed.
  */
 using System;
 using System.Collections.Generic;
@@ -82,7 +84,18 @@
         static System.Threading.Thread thread;
         static volatile bool running;
         /// <summary>
-        /// after a failed open, Ensure does nothing until 3 s of unscaled time have passed.
+        /// set by the pump when the device stops taking or returning blocks; Ensure sees it on the
+        /// caller's thread, releases the device and starts looking for the pad again.
+        /// </summary>
+        static volatile bool lost;
+        /// <summary>
+        /// a block normally comes back within the 64 ms queue; one not back after this many
+        /// milliseconds means the device has stopped playing.
+        /// </summary>
+        const int StallMs = 1000;
+        /// <summary>
+        /// after a failed open or a lost device, Ensure does nothing until 3 s of unscaled time
+        /// have passed.
         /// </summary>
         static float retryAt;
         static IntPtr[] hdrs;
@@ -155,17 +168,27 @@
         }
         /// <summary>
         /// meant to be called repeatedly; it returns at once while running or inside the retry
-        /// window.
+        /// window, and after the pump has lost the device it closes it and starts the retry window.
         /// </summary>
         public static void Ensure()
         {
+            // the old handle and its voices are dropped; a caller that still wants its loop starts
+            // it again once Open is back, at the game's current position.
+            if (lost) { StopAll(); retryAt = Time.unscaledTime + 3f; return; }
             if (running || Time.unscaledTime < retryAt) return;
             int id = FindDevice();
-            if (id < 0) { retryAt = Time.unscaledTime + 3f; return; }
+            if (id < 0 || !OpenDevice(id)) retryAt = Time.unscaledTime + 3f;
+        }
+        /// <summary>
+        /// opens the device, queues the silent blocks and starts the pump; if a winmm call fails on
+        /// the way, everything set up so far is released and false is returned.
+        /// </summary>
+        static bool OpenDevice(int id)
+        {
             var wx = new Wfx { Tag = 1, Ch = 2, Rate = Rate, Bits = 16, Align = 4, Bytes = Rate * 4 };
             IntPtr h;
             // no callback is given, so finished blocks are found by polling header flags in Pump.
-            if (waveOutOpen(out h, (IntPtr)id, ref wx, IntPtr.Zero, IntPtr.Zero, 0) != 0) { retryAt = Time.unscaledTime + 3f; return; }
+            if (waveOutOpen(out h, (IntPtr)id, ref wx, IntPtr.Zero, IntPtr.Zero, 0) != 0) return false;
             dev = h;
             int blockBytes = Block * 2 * 2;
             data = Marshal.AllocHGlobal(blockBytes * Blocks);
@@ -177,17 +200,22 @@
                 var hd = new Hdr { Data = new IntPtr((long)data + (long)i * blockBytes), Len = (uint)blockBytes };
                 hdrs[i] = Marshal.AllocHGlobal(HdrSize);
                 Marshal.StructureToPtr(hd, hdrs[i], false);
-                waveOutPrepareHeader(dev, hdrs[i], HdrSize);
                 // writing all four blocks now primes the queue, so each comes back done in turn
-                // for Pump to refill.
-                waveOutWrite(dev, hdrs[i], HdrSize);
+                // for Pump to refill; a block the device will not take would never come back.
+                if (waveOutPrepareHeader(dev, hdrs[i], HdrSize) != 0 || waveOutWrite(dev, hdrs[i], HdrSize) != 0)
+                {
+                    CloseDevice();
+                    return false;
+                }
             }
             running = true;
             thread = new System.Threading.Thread(Pump); thread.IsBackground = true; thread.Start();
+            return true;
         }
         /// <summary>
         /// only the header at index next is checked, so blocks are refilled strictly in the order
-        /// they were queued; any exception ends the loop.
+        /// they were queued; a refused write, a block not back within StallMs or any exception
+        /// marks the device lost and ends the loop.
         /// </summary>
         static void Pump()
         {
@@ -195,6 +223,8 @@
             var outs = new short[Block * 2];
             int doneOfs = (int)Marshal.OffsetOf(typeof(Hdr), "Flags");
             int next = 0;
+            // when the wait for the block at next began; TickCount wraps, so only differences are used.
+            int waitStart = Environment.TickCount;
             try
             {
                 while (running)
@@ -202,17 +232,35 @@
                     uint flags = (uint)Marshal.ReadInt32(hdrs[next], doneOfs);
                     // bit 1 is the winmm done flag; until the device returns this block the thread
                     // polls every 2 ms.
-                    if ((flags & 1) == 0) { System.Threading.Thread.Sleep(2); continue; }
+                    if ((flags & 1) == 0)
+                    {
+                        // a device that has gone away may simply stop returning blocks instead of
+                        // failing the writes.
+                        if (unchecked(Environment.TickCount - waitStart) > StallMs) { Lose(); return; }
+                        System.Threading.Thread.Sleep(2); continue;
+                    }
                     Fill(mix);
                     // clamping before scaling makes voices that sum past full scale clip instead
                     // of wrapping around.
                     for (int i = 0; i < outs.Length; i++) outs[i] = (short)(Mathf.Clamp(mix[i], -1f, 1f) * 32767f);
                     Marshal.Copy(outs, 0, Marshal.ReadIntPtr(hdrs[next], 0), outs.Length);
-                    waveOutWrite(dev, hdrs[next], HdrSize);
+                    if (waveOutWrite(dev, hdrs[next], HdrSize) != 0) { Lose(); return; }
                     next = (next + 1) % Blocks;
-                }
-            }
-            catch (Exception) { }
+                    waitStart = Environment.TickCount;
+                }
+            }
+            catch (Exception) { Lose(); }
+        }
+        /// <summary>
+        /// runs on the pump thread and frees nothing itself. lost is raised before running falls,
+        /// so Ensure never sees a stopped pump without it; once StopAll has cleared running this
+        /// does nothing, so a pump outliving StopAll cannot mark a closed device lost.
+        /// </summary>
+        static void Lose()
+        {
+            if (!running) return;
+            lost = true;
+            running = false;
         }
         /// <summary>
         /// walks the voices backwards so RemoveAt leaves unvisited indices valid.
@@ -276,6 +324,10 @@
             }
             loop = null;
         }
+        /// <summary>
+        /// true while the pump is running; it turns false as soon as the device is lost and stays
+        /// false until Ensure has opened the pad again.
+        /// </summary>
         public static bool Open { get { return running; } }
         public static bool LoopPlaying { get { return loop != null; } }
         /// <summary>
@@ -301,14 +353,31 @@
             // released below.
             try { if (thread != null) thread.Join(300); } catch (Exception) { }
             thread = null;
+            // cleared after the join, so a pump that gave up just before is not reported again.
+            lost = false;
+            CloseDevice();
+        }
+        /// <summary>
+        /// releases whatever OpenDevice set up, skipping header slots never allocated and a handle
+        /// never opened; the pump must have stopped before this runs.
+        /// </summary>
+        static void CloseDevice()
+        {
             try
             {
                 // reset returns all queued blocks so their headers can be unprepared and freed.
-                waveOutReset(dev);
-                for (int i = 0; i < hdrs.Length; i++) { waveOutUnprepareHeader(dev, hdrs[i], HdrSize); Marshal.FreeHGlobal(hdrs[i]); }
-                waveOutClose(dev);
+                if (dev != IntPtr.Zero) waveOutReset(dev);
+                if (hdrs != null)
+                    for (int i = 0; i < hdrs.Length; i++)
+                    {
+                        if (hdrs[i] == IntPtr.Zero) continue;
+                        if (dev != IntPtr.Zero) waveOutUnprepareHeader(dev, hdrs[i], HdrSize);
+                        Marshal.FreeHGlobal(hdrs[i]);
+                    }
+                if (dev != IntPtr.Zero) waveOutClose(dev);
             }
             catch (Exception) { }
+            hdrs = null;
             if (data != IntPtr.Zero) Marshal.FreeHGlobal(data);
             data = IntPtr.Zero; dev = IntPtr.Zero;
         }
